While an update downloads, the window shows only the file name and a bar. A user on a slow link cannot tell whether a large file needs ten seconds or an hour, or whether it has stalled.

The current file line should also show the received and total size, the recent speed and the time left. Anything not yet known, such as speed in the first moments or during a stall, should simply be absent. Each new file and each retry must be measured afresh. After a failure or on completion, only the file name should remain.

On every tick the form assigns CurrentFileName from RequestHelper straight to lblCurrentFile, and directly below that it feeds the lengths to the progress bar. So the byte counts are already at hand in this handler, but they only ever come out as the fill of a bar. A bar gives a proportion and nothing more: a quarter of a small file and a quarter of a huge one look alike, and a bar that creeps looks the same as one that has stopped.

What is missing is a sense of time. RequestHelper offers a name, a total and a received count, and none of those is a rate, so the form has to derive one by remembering earlier counts and when it saw them. That memory belongs in this form, since it is purely about presentation and the tick is already the place where values are polled. Putting it into RequestHelper would mean touching the download code for something only this window needs.

The simplest rate would be the received count divided by the time since the file began. I decide against it because such an average reacts ever more slowly: after ten good minutes, a dead connection would still appear to be moving. The opposite extreme, the difference between two neighbouring ticks, jumps about too much to read. I settle on a sliding window of five seconds: each tick queues a sample of time and count, samples older than the window drop off the front, and the speed is the growth since the oldest one left.

For the time source I take a Stopwatch rather than DateTime.Now. A wall clock can be corrected while an update is running, and a backwards step would give a negative interval. Stopwatch sits in the same namespace as the Process class this form already uses, so only the generic collections namespace needs importing.

I put the new text into lblCurrentFile instead of a new label. A further control would belong in the designer half of this partial class, with a position chosen against the layout there, whereas the existing line is already about the file in progress. The cost is a longer string, so the label's width and its handling of long names still have to be checked on the real form. The figures follow the name, which means that if something is cut off, it is probably the figures and not the name.

Take a file data.zip of 41943040 bytes with 10485760 received at the first sample and 15728640 exactly five seconds later. Today the line reads data.zip at both moments. With the window, the second moment gives 5242880 bytes over 5000 ms, which is 1048576 bytes per second, with 26214400 bytes to go. The line becomes "data.zip  15.0 MB / 40.0 MB  1.0 MB/s  剩余 00:00:25". The sample that is exactly 5000 ms old still counts, because only samples strictly older than the window are dropped.

The first moments need care. With a single sample the interval is zero, and with two close ones a small burst would produce a wild number, so no speed is given until at least 1000 ms lie between the oldest sample and now. A file first seen at 512000 of 1024000 bytes therefore reads "500.0 KB / 1000.0 KB" after its name and nothing else. A stall works out by itself: once all samples in the window hold the same count, the speed is zero, and both the speed and the estimate vanish instead of dividing by zero. An estimate of a day or more is left out too; it tells the user nothing useful and would make TimeSpan print a day component.

Moving from one file to the next is the trickiest part. The values are probably written by a worker thread, so a tick can catch a new name alongside the old file's count, or the reverse. I clear the samples when the name differs from the one being measured and also when the count falls below the last one seen. If a new name arrives with a stale high count, that sample starts a window that is thrown away on the next tick, when the real, lower count appears. The second test also covers a file that starts over under the same name.

A retry gets an explicit clear in start(), next to where the label is blanked. The falling count alone would not be enough there, because if the download picks up where it stopped, the count never drops, and the idle time before the click would be averaged into the new speed. While the status is Failed, the line goes back to the bare name and no samples are taken, since a time left beside a failure message would be misleading.

Completion needs its own handling. The Successed branch stops the timer and then waits about five seconds before exiting, so whatever the label last said stays on screen for that whole time. The final tick before success may well have caught the file with a second to go, so I set the label to the plain name before the wait begins, at the point where the bar is filled.

When there is no file name, or the total is zero or less, the line shows exactly what it shows now, which keeps the checking phase before a download as it is. The progress bar assignments and their order are untouched, including the int cast on Maximum. Program still builds the form with the same args, as the constructor keeps its signature. The description at the top of the class gains a sentence, because a tick no longer merely copies values across.

A test would drive the sampling with known times and counts, which for now means going through the form with a prepared RequestHelper. It should pin down the five-second example above, the silence below one second, the vanishing speed after a stall, a fresh start on a new name and on a falling count, no speed once received equals total, and the bare name after a failure. By hand, I would also watch the label during the closing wait and after clicking retry.

@@ -2,9 +2,11 @@
  * Shows update progress while the RequestHelper singleton runs the update. args[0] is the program
  * to start afterwards, and args[1], when present, becomes the caller product code. Load reads the
  * config, starts the timer and launches the task. Each tick copies status, message and progress
- * from RequestHelper into the controls, and Failed reveals the retry and skip buttons.
+ * from RequestHelper into the controls, and Failed reveals the retry and skip buttons. While a
+ * file is being downloaded, its line also gives the sizes, the recent speed and the time left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,7 +16,17 @@
 {
     public partial class MainForm : Form
     {
+        // The speed is averaged over this window, and not given before the minimum has passed.
+        private const int SpeedWindowMilliseconds = 5000;
+        private const int SpeedMinimumMilliseconds = 1000;
+
         private string[] _args;
+
+        // Time in milliseconds and received bytes, oldest first, all for the file _sampledFile.
+        private readonly Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private string _sampledFile;
+        private long _lastDownloaded;
 
         public MainForm(string[] args)
         {
@@ -44,6 +56,8 @@
                     }
 
                     tSmartProgressBar1.Value = tSmartProgressBar1.Maximum;
+                    // No stale speed or time left may stand there during the wait below.
+                    lblCurrentFile.Text = RequestHelper.Instance.CurrentFileName;
 
                     // Waits about five seconds, 50 pauses of 100 ms, with DoEvents between them so
                     // the form keeps repainting before the application exits.
@@ -61,7 +75,7 @@
                     break;
             }
 
-            lblCurrentFile.Text = RequestHelper.Instance.CurrentFileName;
+            lblCurrentFile.Text = describe_progress();
             // Maximum is set before Value because a Value above the current Maximum throws; both
             // lengths are cast to int.
             tSmartProgressBar1.Maximum = (int)RequestHelper.Instance.CurrentFileLength;
@@ -89,12 +103,76 @@
 
             update_message("开始检测更新...");
 
+            _samples.Clear();
             lblCurrentFile.Text = "";
             // Maximum goes to zero first so that the zero Value is in range.
             tSmartProgressBar1.Maximum = 0;
             tSmartProgressBar1.Value = 0;
 
             RequestHelper.Instance.LaunchTask();
+        }
+
+        // Builds the line for the current file: its name, the received and total size and, once
+        // they can be told, the speed and the time left. After a failure it is the name alone.
+        private string describe_progress()
+        {
+            string fileName = RequestHelper.Instance.CurrentFileName;
+            long total = (long)RequestHelper.Instance.CurrentFileLength;
+            long downloaded = (long)RequestHelper.Instance.CurrentFileDownloadedLength;
+
+            if (RequestHelper.Instance.Status == UpdateStatus.Failed || string.IsNullOrEmpty(fileName) || total <= 0)
+            {
+                return fileName;
+            }
+
+            // Samples of another file, or from before the count fell back, no longer apply.
+            if (fileName != _sampledFile || downloaded < _lastDownloaded)
+            {
+                _samples.Clear();
+                _sampledFile = fileName;
+            }
+            _lastDownloaded = downloaded;
+
+            string text = string.Format("{0}  {1} / {2}", fileName, format_size(downloaded), format_size(total));
+            double speed = measure_speed(downloaded);
+
+            if (speed > 0 && downloaded < total)
+            {
+                text += string.Format("  {0}/s", format_size(speed));
+
+                // An estimate of a day or more helps nobody and is left out.
+                double secondsLeft = Math.Ceiling((total - downloaded) / speed);
+                if (secondsLeft < 86400)
+                {
+                    text += "  剩余 " + TimeSpan.FromSeconds(secondsLeft).ToString();
+                }
+            }
+
+            return text;
+        }
+
+        // Records a sample and returns bytes per second over the window, or 0 while it is too early.
+        private double measure_speed(long downloaded)
+        {
+            long now = _clock.ElapsedMilliseconds;
+            _samples.Enqueue(new KeyValuePair<long, long>(now, downloaded));
+
+            while (_samples.Count > 2 && now - _samples.Peek().Key > SpeedWindowMilliseconds)
+            {
+                _samples.Dequeue();
+            }
+
+            KeyValuePair<long, long> oldest = _samples.Peek();
+            long elapsed = now - oldest.Key;
+
+            return elapsed < SpeedMinimumMilliseconds ? 0 : (downloaded - oldest.Value) * 1000.0 / elapsed;
+        }
+
+        private string format_size(double bytes)
+        {
+            double kilobytes = bytes / 1024;
+
+            return kilobytes < 1024 ? kilobytes.ToString("0.0") + " KB" : (kilobytes / 1024).ToString("0.0") + " MB";
         }
 
         private void update_message(string msg)
